When a handler of a PriorityEvent throws during Raise, nothing records which handler failed, what priority it had, or that the handlers due after it never ran. Subscribers that missed a notification are therefore hard to trace back to the cause. Write one diagnostic line to the standard trace output for each failing handler. The exception must still reach the caller exactly as it does now.

The loop in Raise walks the handler list from the end and calls each entry with nothing around the call except the outer finally. If one handler throws, the loop stops and every entry at a lower index is silently skipped. The exception's stack does show the method that threw, but not its priority or how many subscribers missed the notification. If some code further up swallows the exception, even the method is lost. The event is the only place that knows all of this, so the report belongs here.

I want to observe the failure without changing it. Catching the exception, tracing it and carrying on with the next handler would change what callers get, so that is out. Catch, trace and rethrow would work, but an error inside the tracing code would then replace the real exception. An exception filter that always returns false avoids this: the runtime treats a throwing filter as false, and the original exception moves on without being caught here. The body of the catch holds a bare throw, so nothing is swallowed even if the filter is altered later.

Take three handlers with priorities -5, 0 and 10, which run in that order, where the one at 0 throws an InvalidOperationException with the message "no view". Today the -5 handler runs, the exception leaves the loop, and the handler at 10 is skipped without a word. With the new lines the calls and the exception are the same, but on a PriorityEvent<bool> the trace also gets a line starting "PriorityEvent<System.Boolean>: handler", then the method name, then "(priority 0) threw System.InvalidOperationException: no view; 1 handler(s) not run". When no handler throws, nothing is written.

Some cases need care. A handler may remove itself while it runs, so I take the entry into a local before the call; looking it up again by index afterwards could name the wrong handler. The count is simply the loop index at that moment, so it can be off if the failing handler also removed entries that were still waiting. A null handler fails with a NullReferenceException at the call, and since it has no method to name, the line says "(null)". A method without a declaring type is given by its bare name. A combined delegate is named after its last method, which I accept. If a handler raises another PriorityEvent and that one fails, each level writes its own line, innermost first, which gives a useful chain.

I spell out System.Diagnostics.Trace in full so that it cannot clash with a type called Trace elsewhere in the program. Where the output ends up depends on the configured listeners, and that still has to be checked for release builds. A test should attach a listener, raise an event with a failing middle handler, and pin down three things: the same exception instance arrives, exactly one line names the handler, its priority and a count of 1, and the last handler did not run. A second test should confirm that a clean Raise writes nothing.

@@ -152,7 +152,17 @@
             // -5, 0, 10.
             for (int i = _handlers.Count - 1; i >= 0; i--)
             {
-                _handlers[i].handler(args);
+                // Taken before the call, because a handler may change the list while it runs.
+                var entry = _handlers[i];
+                try
+                {
+                    entry.handler(args);
+                }
+                catch (Exception ex) when (TraceHandlerFailure(entry, i, ex))
+                {
+                    // Not reached, as the filter always returns false.
+                    throw;
+                }
             }
         }
         finally
@@ -160,6 +170,26 @@
             // Placed in finally so each EnterInvocation is matched even when a handler throws.
             PrioritizedEvent.ExitInvocation();
         }
+    }
+
+    // Writes one trace line for a handler that threw. Always returns false, so that as an
+    // exception filter it reports the failure without catching it.
+    private static bool TraceHandlerFailure(PrioritizedHandler entry, int remaining, Exception ex)
+    {
+        string name = "(null)";
+        if (entry.handler != null)
+        {
+            var method = entry.handler.Method;
+            name = method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+        }
+
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "PriorityEvent<{0}>: handler {1} (priority {2}) threw {3}: {4}; {5} handler(s) not run",
+            typeof(T), name, entry.priority, ex.GetType(), ex.Message, remaining));
+
+        return false;
     }
 
     private sealed class PrioritizedHandler
